A fetched storage object and a listing entry both carry an ETag, a size and a modification date, but neither can tell whether the stored object has changed since it was last seen. Comparing raw tags is unreliable: the same tag may be quoted, unquoted or marked weak. I want to ask either kind whether it has changed since an earlier one of either kind. Tag notation must not matter. When a tag is missing, size and modification time to the second should decide. Comparing entries with different keys should raise an ArgumentException. Existing members must keep working.

The comment on the listing type's ETag says the identifier can be used to test whether an object has been changed, yet nothing there performs that test. Both types simply expose ETag, Size and LastModified as they were given. Anyone who wants to know whether a download is stale has to write the comparison, and the obvious version, one ETag string against another, is subtly wrong.

The reason is notation. In HTTP an entity tag is written in double quotes, and a weak one has W/ in front of the opening quote. Code that reads listings often strips the quotes, while code that copies a response header usually leaves them. The constructor assigns eTag as it comes, so two instances can describe the same stored state with strings that differ. I do not want to normalise in the constructor, because ETag is public and somebody may be sending it back to a server in exactly that form.

Take a fetched object whose ETag is "9f2c" with its quotes, and a listing entry whose ETag is the bare 9f2c. Today the only available check is string equality on the two properties, which gives false, so a caller concludes the object changed and downloads it again. With the new question, both tags reduce to 9f2c before they are compared, and the answer is that nothing changed. If the later tag is 9f2d, the answer is that it did.

There are four useful pairings: fetched against fetched, fetched against listing, and the two listing cases. The resource service can fetch an object without its content, so comparing a fresh headers-only object with an earlier download is as natural as comparing with a listing. Separate overloads for every pairing would repeat the same rule, so I prefer a small interface with the four properties both types already have, and one HasChangedSince on each type that accepts it.

The rule itself belongs in one internal helper that both methods delegate to. A common base class would also share it, but that would rearrange two public types and move their property declarations for the sake of one question. The interface needs only getters, which the present properties with private setters already satisfy, so no declared accessor has to change.

Tags come first because they are the identifier meant for this purpose. When both are present they decide alone, even if the sizes disagree. A size taken from a response may be unknown or reported differently from the one in a listing, and letting it overrule a matching tag would bring back false alarms. The comparison is ordinal, since a tag is opaque and a difference in letter case can be a real difference.

I treat a weak tag and a strong tag with the same value as equal. That is HTTP's weak comparison, and it suits the question of whether a copy needs refreshing. It does not promise byte-for-byte identity, which would matter for resuming a partial download, but this is not offered for that. The W/ is removed only when a quote follows it, so an unquoted tag that happens to begin with those characters stays whole.

A tag can also be null or empty. Treating two missing tags as equal would claim that nothing changed on no evidence at all, and treating one missing tag as a difference would always report a change. In both situations I fall back on size and modification date. Either one differing means changed. It is weaker evidence than a tag, since a rewrite of equal length within the same second goes unnoticed, but it is the best these properties allow.

Dates need some care. A Last-Modified header has whole seconds, while a listing may well carry fractions. With no tags and a size of 2048 on both sides, 10:15:30 and 10:15:30.417 UTC are unequal as plain DateTime values, whereas the new check cuts both to the same second and reports no change. A time of 10:15:31 falls in another second and counts as changed. I truncate rather than allow a tolerance, because a tolerance would hide a real rewrite one second later.

Before truncating I convert to universal time, so a local value and a UTC value for the same moment agree. A DateTime of unspecified kind is taken as local by that conversion. Whoever builds listing entries should probably be checked for setting the kind, though this only matters on the fallback path.

Comparing two different objects is a mistake in the calling code, not a change in storage, so differing keys raise ArgumentException. I deliberately leave bucket names out of that check: the resource service creates its objects with an empty bucket name, so requiring equal buckets would reject a perfectly good comparison with a listing entry. The cost is that equal keys from two buckets are accepted, and keeping those apart remains the caller's job.

Tests should pin down the quoted, bare and weak spellings of one tag as unchanged, and a different value or different case as changed. With one tag missing, they should cover equal size within one second, a different size, and a different second, plus a local and a UTC value for one moment. One test should confirm that matching tags win over differing sizes, and another that differing keys throw. Running a few of these across both types is enough to show that they share the rule, and ETag should still return exactly the string it was given.

@@ -8,7 +8,7 @@
     /// One stored object as described by the response headers; Data stays null unless the content
     /// was downloaded.
     /// </summary>
-    public class StorageObject
+    public class StorageObject : IStorageEntry
     {
         private readonly Dictionary<string, string> dicMetadata;
 
@@ -18,8 +18,14 @@
 
         public long Size { get; private set; }
 
+        /// <summary>
+        /// The entity tag exactly as it was given, with any quotes or weak mark still on it.
+        /// </summary>
         public string ETag { get; private set; }
 
+        /// <summary>
+        /// Together with Size this stands in for a missing tag in HasChangedSince.
+        /// </summary>
         public DateTime LastModified { get; private set; }
 
         public string ContentType { get; private set; }
@@ -48,6 +54,15 @@
         }
 
         public byte[] Data{get;set;}
+
+        /// <summary>
+        /// Tells whether the stored object has changed since the earlier entry was taken.
+        /// </summary>
+        /// <exception cref="ArgumentException">The earlier entry has another key.</exception>
+        public bool HasChangedSince(IStorageEntry earlier)
+        {
+            return StorageEntryComparison.HasChanged(earlier, this);
+        }
     }
 
 
@@ -56,7 +71,7 @@
     /// Describes an object by its listing information only, without a content type, metadata or
     /// data.
     /// </summary>
-    public class StorageObjectSummary
+    public class StorageObjectSummary : IStorageEntry
     {
         /// <summary>
         /// The name of the bucket in which the object is stored.
@@ -80,12 +95,13 @@
 
         /// <summary>
         /// An opaque identifier that is calculated from the object and can be
-        /// used to test whether an object has been changed.
+        /// used to test whether an object has been changed, as HasChangedSince does.
         /// </summary>
         public string ETag { get; private set; }
 
         /// <summary>
-        /// The date and time at which the object was last modified.
+        /// The date and time at which the object was last modified. Together with
+        /// Size this stands in for a missing tag in HasChangedSince.
         /// </summary>
         public DateTime LastModified { get; private set; }
 
@@ -101,6 +117,59 @@
             this.ETag = eTag;
             this.LastModified = lastModified;
         }
+
+        /// <summary>
+        /// Tells whether the stored object has changed since the earlier entry was taken.
+        /// </summary>
+        /// <exception cref="ArgumentException">The earlier entry has another key.</exception>
+        public bool HasChangedSince(IStorageEntry earlier)
+        {
+            return StorageEntryComparison.HasChanged(earlier, this);
+        }
+    }
+
+    /// <summary>
+    /// What a fetched object and a listing entry both tell about a stored object.
+    /// </summary>
+    public interface IStorageEntry
+    {
+        string Key { get; }
+        long Size { get; }
+        string ETag { get; }
+        DateTime LastModified { get; }
+    }
+
+    internal static class StorageEntryComparison
+    {
+        // Bucket names are not compared, because a fetched object may have an empty one.
+        public static bool HasChanged(IStorageEntry earlier, IStorageEntry current)
+        {
+            if (earlier.Key != current.Key)
+                throw new ArgumentException("The entries describe different objects.", "earlier");
+
+            string earlierTag = BareTag(earlier.ETag);
+            string currentTag = BareTag(current.ETag);
+            if (earlierTag.Length > 0 && currentTag.Length > 0)
+                return !string.Equals(earlierTag, currentTag, StringComparison.Ordinal);
+
+            return earlier.Size != current.Size
+                || WholeSeconds(earlier.LastModified) != WholeSeconds(current.LastModified);
+        }
+
+        // Drops the weak mark and the quotes, which are notation and not part of the tag.
+        private static string BareTag(string eTag)
+        {
+            string tag = (eTag ?? "").Trim();
+            if (tag.StartsWith("W/\"", StringComparison.Ordinal))
+                tag = tag.Substring(2);
+            return tag.Trim('"');
+        }
+
+        // Last-Modified headers have no fractions of a second, other sources may.
+        private static long WholeSeconds(DateTime time)
+        {
+            return time.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond;
+        }
     }
 
 }
